A virtual connector that was never given its own name shows "Virtual interface to" plus the device's custom name as it was when the connector was created. After the device is renamed, the connector still shows the old name, while its automation id already follows the new one, so the user sees a connection to a device that no longer goes by that name. The default name should always match the device's current custom name. A name that has been set explicitly must stay exactly as it was set, whatever happens to the device.

The constructor of VirtualConnector takes the device model, reads CustomName once and stores the finished text in the field name. The getter of Name only hands that field back. The device model itself is also kept in a readonly field, and AutomationId returns deviceModel.CustomName on every read. So two properties that draw on the same value disagree about when they read it, and the one meant for people is the one that goes stale.

Take a device whose custom name is Axis1 and a connector created with no further assignment. Name gives "Virtual interface to Axis1" and AutomationId gives "Axis1". Now the device is renamed to Axis2. Under the present code Name still gives "Virtual interface to Axis1" while AutomationId gives "Axis2". With the default built on read, Name gives "Virtual interface to Axis2", and the two agree on which device is meant. The comment in the constructor even spells out the stale result, so this is a known consequence of the snapshot, but I see nothing that benefits from it.

There is a second way to get a wrong text from the same cause. The bus manager device models create these connectors with this as the argument. If any of them does so before its custom name is set, which is probably possible during its own construction, the snapshot captures an empty or missing name and keeps it for good. A connector created while CustomName is null has the Name "Virtual interface to " today, even once the device is called Axis1. Reading late cures that as well, with no demand on the order in which a device model sets itself up.

The part that must not move is the explicit name. Most callers assign Name straight after construction, for instance PORT_TO_DEVICE_NAME or FREE_PORT_NAME, and one control compares the name with FREE_PORT_NAME to recognise a free port. Those names are identifiers as much as labels. If the getter always composed its text from the device, that comparison would break. So an assigned name has to win over the default permanently, and a later rename of the device must not touch it.

That means the class has to know whether Name has been assigned. The cheap way is to let a null field mean "not assigned" and fall back to the default. I don't want that, because the setter accepts any string today: after Name = null the getter returns null, and with a null sentinel it would suddenly return the default text. A separate boolean next to the stored string avoids this. After Name = null, Name stays null, and after Name = "" it stays empty, just as now.

I also considered having the connector listen for a rename and refresh its stored text. That needs a change notification from the device model, and nothing in these lines shows that IDeviceModel offers one. It would also tie the lifetime of the connector to the device through a handler that somebody has to detach. Composing the text in the getter needs only the reference that is already held, and it is the pattern AutomationId already uses. The cost is one short string concatenation per read, which is nothing for a label.

This does have a limit. Name raises no notification today and will raise none afterwards, so a view that has already copied the text probably shows the old one until it reads the property again. What changes is that the next read is right. Whether some control needs a push to refresh after a rename still has to be checked on the view side, and it is a separate matter from the connector returning a wrong value.

One small shift in timing follows from dropping the read in the constructor. A null device model fails there today on CustomName; afterwards it would fail on the first read of the default name or of AutomationId. The callers I know of pass this, so that case does not arise for them. For connectors that get a name in the object initializer, CustomName is simply no longer read for the sake of a text that is thrown away at once.

Several comments become false with this and have to follow. The header says the display name is built once, the constructor comment describes the fixed text, and the remark on AutomationId says it can differ from Name after a rename. After the change, the two name different devices only when Name was set explicitly. The prefix text moves into a constant so that the getter stays readable; its wording, including the trailing space, is unchanged.

A test should use a stub device model with a changeable CustomName. It should pin that the default name goes from "Virtual interface to Axis1" to "Virtual interface to Axis2" on a rename, and that a connector given the name "Port" still returns "Port" after the same rename. It should also pin that assigning null yields null rather than the default. A last case worth having is a connector created before the custom name is set, which must pick the name up once it is there.

@@ -1,9 +1,9 @@
  /*
-  * Supplies a virtual connection point for a newly appended device. The display name is built once
-  * from the device's custom name, while the automation id, device guid and project handle are read
-  * from the device model on each access. The interface name, empty parameter list, parent role and
-  * flags are fixed. The parameter setters do nothing, and the connector image is created on first
-  * read and then reused.
+  * Supplies a virtual connection point for a newly appended device. The display name follows the
+  * device's custom name until a name is set explicitly, and from then on the set name is kept. The
+  * automation id, device guid and project handle are read from the device model on each access. The
+  * interface name, empty parameter list, parent role and flags are fixed. The parameter setters do
+  * nothing, and the connector image is created on first read and then reused.
   */
  using System.Collections.Generic;
 using _3S.CoDeSys.DeviceObject;
@@ -27,7 +27,21 @@
         private readonly IDeviceModel deviceModel;
         private readonly int connectorId;
         private Image connectorImage;
-        private string name;
+
+        /// <summary>
+        /// Precedes the custom name of the device as long as no name was set explicitly.
+        /// </summary>
+        private const string DEFAULT_NAME_PREFIX = @"Virtual interface to ";
+
+        /// <summary>
+        /// The explicitly set name. Only valid if <see cref="isNameAssigned"/> is true.
+        /// </summary>
+        private string assignedName;
+
+        /// <summary>
+        /// Kept separately because null is also accepted as an explicitly set name.
+        /// </summary>
+        private bool isNameAssigned;
 
         /// <summary>
         /// Creates a new instance for a virtual connection to a newly appended <paramref name="deviceModel"/>.
@@ -38,21 +52,33 @@
         {
             this.deviceModel = deviceModel;
             this.connectorId = connectorId;
-            // This is fixed at construction, so for custom name Axis1 it stays "Virtual interface
-            // to Axis1" even if the device is renamed later.
-            this.name = @"Virtual interface to " + deviceModel.CustomName;
+            // The custom name is not read here, because the device may be named or renamed later.
         }
         #region Virtual connector functions to ensure unique properties
 
         /// <summary>
-        /// The name of the connector.
+        /// The name of the connector. Follows the custom name of the <see cref="IDeviceModel"/>
+        /// until a name is set explicitly.
         /// </summary>
         public string Name
         {
-            get { return name; }
+            get
+            {
+                // An explicitly set name always wins, so a rename of the device does not touch it.
+                if (isNameAssigned)
+                {
+                    return assignedName;
+                }
+
+                return DEFAULT_NAME_PREFIX + deviceModel.CustomName;
+            }
             // Overwriting the name does not affect AutomationId, which still reads the device's
             // custom name.
-            set { name = value; }
+            set
+            {
+                assignedName = value;
+                isNameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -179,8 +205,8 @@
         /// </summary>
         public string AutomationId
         {
-            // This reads the custom name live, so it can differ from Name after a rename or after
-            // Name is set.
+            // This reads the custom name live, as the default of Name does. Only an explicitly set
+            // Name can refer to something other than the current custom name.
             get { return deviceModel.CustomName; }
         }
 
